The encounter tests can reach a stage type only by trying generated maps seed after seed, and that search never stops. If a map generator change stops producing some stage type, the suite hangs instead of failing. The helper also trusts every intermediate stage without checking that leaving it returns to the map. Its path is never checked against the map's connections either.

The search should be bounded and fail with a clear message. The path should be checked for every stage type. Two gaps need covering: the Continue button before a fight is won, and the refusal of an unaffordable Arcano in the shop.

PlayTo is the backbone of three tests: boss, chest and shop. It seeds UnityEngine's Random with 0, 1, 2 and so on, loads the "Game" scene, and asks PathTo for a route from EncounterManager.Instance.actualStage to the first stage of the wanted type. Its loop condition is only `path == null`, with no upper limit on the seed. If no map ever holds a stage of that type, every load returns null and the loop keeps going. That can happen if generation changes, or if the shop or chest is renamed or removed from the generator. Under a test runner this looks like a hang, not a failure. It is the worst way for a test to break, because nothing says which type was missing.

I want the search to give up after a fixed number of maps. A named constant, MaxSeeds, next to Music() at the top of the class, makes that limit visible and easy to change. I set it to 50. The stage types these tests look for are ordinary map content, so a bound that size is far more than any healthy generator should need. Inside the loop I check `seed < MaxSeeds` with Assert.True before seeding. The message names both the bound and the missing type. Take PlayTo(EncounterType.Boss) against a generator that never places a boss. Today it loads seed 0, 1, 2 and onward forever. With the check, seeds 0 through 49 are tried, and at seed 50 the assertion fails with "No map among the first 50 seeds offers a Boss stage." For a generator that does place a boss on seed 0, nothing changes: the assertion passes once and the loop ends as before.

I considered a different approach. The loop could simply stop, and the caller could be left with a null path. That pushes the failure into a NullReferenceException somewhere in the foreach, which is less clear than the message. An xUnit assertion is already the file's idiom, so I keep to it.

The second weakness is what PlayTo does on the way to the target. For every intermediate stage it clicks the stage, sends "win" for fights, and then clicks either "Exit Shop" or "Continue". It never checks that this actually returned to the map. If Continue stopped working on a chest, the next click on a stage button would probably still run. A later assertion would then fail for a reason far from its cause. I add one assertion after each leave: GameManager.Instance.mapUI must be active again. That matches what the existing fight, chest and shop tests already assert after their own Continue or Exit Shop. It is therefore an expectation the file already holds, now applied to every stage PlayTo walks through.

PlayTo currently returns void. Its callers ignore the result, so changing it to return the clicked path is compatible. The early exit on the target stage becomes `return path;`. The compiler needs a return after the foreach. That line is reached only for an empty path, and PathTo never returns an empty list, because it always inserts `next` before returning. The doc comment on PlayTo now says it returns the stages and can fail. The comment above the seed loop mentions the bound, and the file header no longer claims the seeds are tried without limit.

With the path returned, I can pin down PathTo's contract in a theory over EncounterType.Enemy, Chest, Shop and Boss. The last stage must have the requested type. No earlier stage may have it, because PathTo stops at the first `next` whose encounterType matches. Each stage after the first must appear in the connectedEncounters of the stage before it. That last check matters because a stage button that is not really connected might still be clickable in a test. The test would then pass on a route a player could never take. I do not check the first stage against actualStage, because after PlayTo the current stage has probably already moved on.

The Enemy case is the cheapest. The first connected stage is probably a fight (the first test clicks "Stage 0-0" and then wins it), so that path is likely a single stage. The theory then checks only the type and the empty prefix. The Boss case is the longest and gets the most out of the connection check.

The fight test already covers what happens after a win: 20 coins, one new spell, Continue visible, and the map back after Continue. It does not cover the state before the win. I add a test that loads the scene and clicks "Stage 0-0". It checks that the map is hidden, the player is active, the music clip is "battle" and the coins are still 0. Most importantly, it checks that the Continue button is not active yet. Only after "win" must Continue show. The "battle" clip name matches what the map tests expect once a stage is entered. The starting coins of 0 follow from the first test, where one win leaves exactly 20.

This catches a regression the current tests would miss. If Continue were shown as soon as a fight opened, the first test would still pass, because it only looks after the win. A player could then skip every fight.

The shop test refuses Max Health at one coin short and buys it at the exact price. The Arcano, though, is only tried with exactly 40 coins, its full price going by the comment that it uses the coins up. I add the one-short case for Arcano as well. With 39 coins, clicking Arcano and Buy must leave MagicManager.Instance.Arcano at 0 and the coins at 39. The panel must stay open, as it did for the refused Max Health. Concretely, the present lines go straight from Close to `game.coins = 40` and expect (1, 0). The new lines first expect (0, 39) with the panel open, then close it, then continue with 40 coins and still expect (1, 0). The existing panel assertion reads maxHealth.panel after the Arcano is closed, which suggests the panel is shared. So I assert the open state on that same panel object. I also update the comment about Close so that it describes both the refusal and the purchase.

The edge case I watch most is the bound interacting with the Random.InitState seeding. Because every load is seeded, a given seed always gives the same map. A failure at the bound is therefore deterministic and reproducible, not flaky. The map-return assertion after each leave relies on mapUI becoming active synchronously inside Host.Run. The existing tests already assert that immediately after "click Continue", so it is safe.

None of this touches Music(), which other test classes call. Its name, signature and the AudioSource it returns stay the same. PathTo keeps its behaviour exactly, and the existing Facts keep all their assertions. The shop test only grows.

@@ -2,6 +2,7 @@
  * Scene-level tests that drive a loaded game through Host commands and check encounter outcomes:
  * fight rewards, boss, chest, shop, pause, music and coins. PathTo and PlayTo let a test reach a
  * stage type that appears only on some generated maps, by trying seeds until a map holds a path to
+ * it. The search is bounded, so a stage type that no map offers fails the test instead of hanging
  * it. Each test loads a fresh scene first, because the managers are read through their static
  * Instance after loading.
  */
@@ -21,6 +22,9 @@
         return GameManager.Instance.GetComponentInChildren<AudioSource>();
     }
 
+    /// <summary>How many seeded maps PlayTo tries before it gives up on a stage type.</summary>
+    const int MaxSeeds = 50;
+
     /// <summary>
     /// Depth-first search through connectedEncounters. It returns the stages after `from` up to the
     /// first one of the type, or null if none is reachable. For from→A→B with B of the type, the
@@ -40,14 +44,19 @@
         return null;
     }
 
-    /// <summary>Plays the first map that has a stage of that type through to that stage.</summary>
-    static void PlayTo(EncounterType type)
+    /// <summary>
+    /// Plays the first map that has a stage of that type through to that stage and returns the
+    /// stages that were clicked. It fails if none of the first MaxSeeds maps offers the type.
+    /// </summary>
+    static List<Encounter> PlayTo(EncounterType type)
     {
         List<Encounter> path = null;
         // Seeding before each load makes map generation repeatable, so seed 0, 1, 2… are tried in
-        // order until one map offers the stage type.
+        // order until one map offers the stage type. The search stops after MaxSeeds maps, so a
+        // type that is never generated fails with a message instead of looping forever.
         for (int seed = 0; path == null; seed++)
         {
+            Assert.True(seed < MaxSeeds, "No map among the first " + MaxSeeds + " seeds offers a " + type + " stage.");
             Random.InitState(seed);
             Host.Load("Game");
             path = PathTo(EncounterManager.Instance.actualStage, type);
@@ -59,7 +68,7 @@
             // encounter while it is open.
             if (stage == path[^1])
             {
-                return;
+                return path;
             }
             if (stage.encounterType == EncounterType.Enemy)
             {
@@ -68,6 +77,28 @@
             // Shops are left through their own Exit Shop button. Every other stage is left through
             // Continue.
             Host.Run(stage.encounterType == EncounterType.Shop ? "click Exit Shop" : "click Continue");
+            // Leaving any stage must bring the map back before the next stage is clicked.
+            Assert.True(GameManager.Instance.mapUI.gameObject.activeSelf);
+        }
+        return path;
+    }
+
+    [Theory]
+    [InlineData(EncounterType.Enemy)]
+    [InlineData(EncounterType.Chest)]
+    [InlineData(EncounterType.Shop)]
+    [InlineData(EncounterType.Boss)]
+    public void EveryStageTypeIsReachedThroughConnectedStages(EncounterType type)
+    {
+        List<Encounter> path = PlayTo(type);
+        // The path ends at the first stage of the type, so no earlier stage may have it, and each
+        // stage must be one that the stage before it offers.
+        Assert.NotEmpty(path);
+        Assert.Equal(type, path[^1].encounterType);
+        Assert.All(path.Take(path.Count - 1), stage => Assert.NotEqual(type, stage.encounterType));
+        for (int i = 1; i < path.Count; i++)
+        {
+            Assert.Contains(path[i], path[i - 1].connectedEncounters);
         }
     }
 
@@ -98,6 +129,24 @@
     }
 
     [Fact]
+    public void ContinueStaysHiddenUntilTheFightIsWon()
+    {
+        Host.Load("Game");
+        GameManager game = GameManager.Instance;
+        Host.Run("click Stage 0-0");
+        // While the fight is open the map is hidden and nothing has been paid, so leaving early
+        // through Continue must not be possible.
+        Assert.False(game.mapUI.gameObject.activeSelf);
+        Assert.True(game.GetPlayer().activeSelf);
+        Assert.Equal("battle", Music().clip.name);
+        Assert.Equal(0, game.coins);
+        Assert.False(game.continueButton.gameObject.activeSelf);
+
+        Host.Run("win");
+        Assert.True(game.continueButton.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheBossBringsTheKnight()
     {
         PlayTo(EncounterType.Boss);
@@ -164,10 +213,17 @@
         Assert.False(maxHealth.panel.activeSelf);
 
         Host.Run("click Arcano");
-        // Close shuts the panel without buying. The Arcano is then bought with 40 coins, which it
-        // is expected to use up entirely.
+        // Close shuts the panel without buying. With 39 coins the Arcano is refused like the
+        // health was, leaving the panel open. With 40 coins it is then bought, which is expected
+        // to use the coins up entirely.
         Host.Run("click Close");
         Assert.False(maxHealth.panel.activeSelf);
+        game.coins = 39;
+        Host.Run("click Arcano");
+        Host.Run("click Buy");
+        Assert.Equal((0, 39), (MagicManager.Instance.Arcano, game.coins));
+        Assert.True(maxHealth.panel.activeSelf);
+        Host.Run("click Close");
         game.coins = 40;
         Host.Run("click Arcano");
         Host.Run("click Buy");
